An auction row in the market list tells the user only whether their bid is leading or has been beaten, through an icon and its tooltip. It never says what they bid, or how far behind they are once beaten, so judging whether to raise means remembering the figure.

Where the row's layout has room for it, an auction row should show the user's own bid and, when beaten, the amount by which it trails the current price. It must never show a bid left over from another listing. Icons and tooltips stay as they are, as do rows without that room.

The auction half of the row knows more than it tells. When the user is not the top bidder, `Set` walks the auction entry of `m_MyBidList`, finds the user's record for the listing and checks that its `m_nMyPrice` is not zero. It then reduces that record to a boolean, `doShow`, and the price is forgotten. All that reaches the screen is a sprite name and a tooltip string.

An example shows the gap. Take a listing whose current price is 1250000, where the user bid 1000000 and somebody else is on top. Today the row activates the icon, sets it to `highestbidder_non` and sends the tooltip from string 92000304. A user who is behind by 10 gets exactly the same row. Both numbers needed to tell these cases apart are in hand at that moment.

So the root of the change is that the scan has to yield the price and not a flag. I turn it into `FindMyPrice`, which returns the user's price on the listing, or 0 when there is none. Zero is a safe marker here because the present condition already treats a match with price 0 as no bid. The loop keeps the same test and still settles on the first match with a non-zero price, so `myPrice != 0` is true in exactly the cases where `doShow` was.

With the price available up front, the nested `else` flattens into three plain outcomes: leading, outbid, no bid. The order of the tests matters and stays: being top bidder wins over anything in the bid list. The two icon branches repeat the same activate, sprite and tooltip steps, so I fold these into `ShowStatus`. The sprite names and string numbers are unchanged. I leave the `GetString` calls with their literal numbers in the branches, which also keeps the Korean remarks beside the numbers they explain.

For the display I add one label to the auction part, `myBidLabel`. I considered two, one for the bid and one for the shortfall, but that asks for two slots in a narrow row and two objects to keep in step. One string holds both. In the example above the new row reads "1,000,000 (-250,000)" in a culture with comma grouping, next to the same icon as before. It uses the same "N0" format as the trade fee, and needs no new wording in the string table.

Another route is to append the figures to the tooltip text. That needs no new label, but it hides the number behind a touch, and it changes a string handed to a receiver by `SendMessage`. How that receiver treats the string would still have to be checked. A label is more direct and leaves the tooltip alone.

When the user leads, there is nothing to trail, so the shortfall passed in is 0 and only the bid appears. With an own price of 1250000 the row shows "1,250,000" beside `highestbidder`. I take the figure from the bid list here too, and do not assume that the current price equals the user's bid. If the user is top bidder but the list has no entry for the listing, the icon still shows and the label is hidden; no number is better than a guessed one.

This does mean the bid list is now read for leading rows as well, where today the top bidder test comes first and skips it. Any row where the user is not leading already reads the same list without a check, so the list is probably always set up by the time rows are filled. The scan costs one pass over the user's own bids, which is presumably short.

The shortfall is the current price minus the own price, and it can be zero or negative if the listing and the bid list are briefly out of step, for instance when the bid list is fresher than the row. Printing "(-0)" or a doubled minus sign would be nonsense, so the bracketed part appears only when the shortfall is above zero. An own price of 1300000 against a stale current price of 1250000 gives just "1,300,000".

The label has to be optional. Existing prefabs have nothing assigned to the new field, and they must go on working, so both the showing and the hiding step do nothing when `myBidLabel` is null. The price of this is that the figure appears only once a prefab has a label assigned to the field. That is layout work and belongs with the prefab.

Stale content is the real danger with a money figure. `SetMarketPlayer` stores the new listing, then looks up the static record, and returns early when there is none. Left at that, a row that last showed a bid of 1,000,000 would keep it while its buttons already act on another listing. A row given a type other than AUCTION would keep it too. So I hide the label straight after the listing and type are stored, before the lookup, and the auction part turns it back on only when it has a bid to show.

That call is guarded with a null check on `auctionPart`, because it now runs for every type, while today the auction part is touched only for auction rows. A trade row set up without that part must not begin to fail. I leave the rest of the early return as it is: the other labels, the stars and the icon still keep what they held, and the two comments in the method that describe this need to mention the one exception.

For callers nothing moves. `SetMarketPlayer` keeps its signature, and `marketPlayer`, which the list compares by `m_nMarketSrl`, is still assigned first. The list also calls `SetMarketPlayer` again on rows it already holds, so a changed bid or price reaches the new label by the same path that refreshes the icon, and I need no update loop of my own.

A test should pin the three outcomes with a label assigned: outbid at 1000000 against 1250000 shows both figures, leading shows the bid alone, and no entry or an entry with price 0 hides both label and icon. It should then refill an outbid row with a listing that has no static record, and again as a TRADE row, and expect the label hidden each time. Last, a row with no label assigned should fill without error and give the same icon as today.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the market list from a MarketPlayer and handles its buttons. SetMarketPlayer
  * stores the listing and its market type and looks up the static player record. It fills the
- * shared labels, then fills the auction part (a bid-status icon) or the trade part (a fee label),
- * depending on type. The clicks open a bidding popup, gated by manager level, or a player-info
+ * shared labels, then fills the auction part (a bid-status icon and, where the prefab has a label
+ * for it, the user's own bid with its shortfall) or the trade part (a fee label), depending on
+ * type. The clicks open a bidding popup, gated by manager level, or a player-info
  * popup, and both use the stored listing.
  */
 using UnityEngine;
@@ -14,52 +15,89 @@
     {
         public UISprite status;
 
+        /// <summary>
+        /// Optional. Shows the user's own bid and, once outbid, how far it trails the current price.
+        /// </summary>
+        public UILabel myBidLabel;
+
         public void Set(MarketPlayer player)
         {
             int nMyCSN = Singleton<UserManager>.UniqueInstance.UserInfo.CSN;
+            long myPrice = FindMyPrice(player);
 
             // When the current user is the top bidder the icon shows the leading sprite; otherwise
             // it depends on whether the user has a bid on this listing.
             if (player.m_nTopBidderCSN == nMyCSN)
             {
-                status.gameObject.SetActive(true);
-                status.spriteName = @"highestbidder";
-
-                string toolTipKey = Singleton<StringTable>.UniqueInstance.GetString(92000303); //최고 입찰가입니다
-
-                status.SendMessage("SetTooltipData", toolTipKey, SendMessageOptions.DontRequireReceiver);
+                ShowStatus(@"highestbidder", Singleton<StringTable>.UniqueInstance.GetString(92000303)); //최고 입찰가입니다
+                ShowMyBid(myPrice, 0);
+            }
+            else if (myPrice != 0)
+            {
+                ShowStatus(@"highestbidder_non", Singleton<StringTable>.UniqueInstance.GetString(92000304)); //입찰에서 밀렸습니다
+                ShowMyBid(myPrice, (long)player.m_nCurPrice - myPrice);
             }
             else
             {
-				bool doShow = false;
-
-				// Only the auction bid list is scanned, and a match counts only when the user's
-				// own price is non-zero; a match with price 0 leaves the icon hidden.
-				foreach (MyBidMarketPlayer myBidPlayer in Singleton<MarketManager>.UniqueInstance.m_MyBidList[(int)market.E_TYPE.AUCTION])
-				{
-					if (myBidPlayer.m_nMarketSrl == player.m_nMarketSrl && myBidPlayer.m_nMyPrice != 0)
-					{
-						doShow = true;
-
-						break;
-					}
-				}
-
-				if( true == doShow )
-				{
-					status.gameObject.SetActive(true);
-					status.spriteName = @"highestbidder_non";
-
-					string toolTipKey = Singleton<StringTable>.UniqueInstance.GetString(92000304); //입찰에서 밀렸습니다
-
-					status.SendMessage("SetTooltipData", toolTipKey, SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					status.gameObject.SetActive(false);
-				}
-			}
-		}
+                status.gameObject.SetActive(false);
+                HideMyBid();
+            }
+        }
+
+        public void HideMyBid()
+        {
+            if (myBidLabel != null)
+            {
+                myBidLabel.gameObject.SetActive(false);
+            }
+        }
+
+        // Returns the user's own price on this listing, or 0 when there is no bid. Only the auction
+        // bid list is scanned, and a match with price 0 does not count as a bid.
+        private long FindMyPrice(MarketPlayer player)
+        {
+            foreach (MyBidMarketPlayer myBidPlayer in Singleton<MarketManager>.UniqueInstance.m_MyBidList[(int)market.E_TYPE.AUCTION])
+            {
+                if (myBidPlayer.m_nMarketSrl == player.m_nMarketSrl && myBidPlayer.m_nMyPrice != 0)
+                {
+                    return (long)myBidPlayer.m_nMyPrice;
+                }
+            }
+
+            return 0;
+        }
+
+        private void ShowStatus(string spriteName, string toolTip)
+        {
+            status.gameObject.SetActive(true);
+            status.spriteName = spriteName;
+
+            status.SendMessage("SetTooltipData", toolTip, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Prints e.g. "1,000,000 (-250,000)". The bracketed part is left out unless the shortfall is
+        // above zero, and a price of 0 (no bid known) hides the label.
+        private void ShowMyBid(long myPrice, long shortfall)
+        {
+            if (myPrice == 0)
+            {
+                HideMyBid();
+                return;
+            }
+
+            if (myBidLabel == null)
+                return;
+
+            string text = myPrice.ToString("N0");
+
+            if (shortfall > 0)
+            {
+                text += " (-" + shortfall.ToString("N0") + ")";
+            }
+
+            myBidLabel.gameObject.SetActive(true);
+            myBidLabel.text = text;
+        }
 
 	}
 
@@ -113,10 +151,17 @@
 		marketPlayer = player;
 		marketType = eType;
 
+		// The own bid belongs to the previous listing, so it is hidden before anything can return
+		// early; only the auction part shows it again.
+		if (auctionPart != null)
+		{
+			auctionPart.HideMyBid();
+		}
+
 		TFPlayer table = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(player.m_nPlayerId);
 
-		// With no table record the method returns early and leaves every label, star and sub-part
-		// showing what it held before.
+		// With no table record the method returns early and, apart from the own bid hidden above,
+		// leaves every label, star and sub-part showing what it held before.
 		if( table == null )
 			return;
 		
@@ -130,7 +175,8 @@
 
 		remainTime.SetExpireTime(player.m_stExprieDate);
 
-		// Only AUCTION and TRADE fill a sub-part; any other type leaves both parts untouched.
+		// Only AUCTION and TRADE fill a sub-part; any other type leaves both parts untouched, except
+		// for the own bid hidden above.
 		if (eType == market.E_TYPE.AUCTION)
 		{
 			auctionPart.Set(player);
